A yes/no consultation item can only ever offer the two built-in answers, あり and なし. A drop-down item takes whatever entries the host gives it, but a two-way question such as right or left hand has to be forced into a list. Let the host choose the two answer captions for a radio item and read them back, with the row widening so that longer captions fit. An unanswered item with its own captions must not be summarised as if the second had been picked. Items that keep the built-in pair must look and read exactly as now.

The radio mode of this control is a fixed question. Its two buttons carry あり and なし, and although Answer and the summary line both read the captions from radioButton1.Text and radioButton2.Text, the control gives a host no means of putting other words there. The drop-down mode is the contrast: GetComboData hands its entries out as a string array, and the form that hosts these rows copies a drop-down by passing that array to SetComboData on another instance.

The need is therefore narrow. Many two-way questions are not about presence or absence, and for those a pair of buttons on one row is quicker to read and to answer than a list that has to be opened. Since the rest of the class already treats the caption as the value of the answer, most of the work is letting the captions vary and then finding the places that quietly assume the built-in pair.

I model the entry points on the existing ones: SetRadioData takes a string array and GetRadioData returns one. Two string properties would look simpler, but they would allow a half-changed state, with one new caption next to one old one, and the layout would run twice. An array also lets a host copy a radio item the way it already copies a drop-down, by feeding the result of one call into the other.

The summary line is where the built-in assumption hurts. In radio mode GetConsultData appends radioButton1's text if that button is on, and otherwise appends radioButton2's text, even when neither is on. For あり and なし that is a sensible reading, because silence about a symptom comes close to saying there is none. For 右 and 左 it would write down an answer nobody gave.

Take an item whose text is 利き手. Under the present lines, with neither button on, the summary is 利き手なし. If I only swapped the captions for 右 and 左 and left the branch alone, the unanswered item would read 利き手左. With the new condition, radioButton2's text is added when that button is on or when the pair is the built-in one, so the unanswered item gives just 利き手, choosing the left button gives 利き手右, and the built-in pair still gives 利き手なし.

I keep the missing space between item text and caption. A separator for replaced captions might read a little better, but it would make two radio items on the same sheet follow different rules, and the documentation comment on GetConsultData already states that radio mode has no space. The same comment has to mention the new unanswered case, otherwise it would be incomplete.

That condition needs to know whether the captions are the built-in ones. I store that as _CustomRadio and derive it by comparing with the captions read from the buttons in the constructor, just after InitializeComponent. Reading them there avoids writing the two words a second time in code. The comparison matters for copying: if a host passes the result of GetRadioData from an untouched item into another, the copy receives あり and なし and has to behave as built-in, not as a custom pair that happens to look the same.

Not every array is a usable pair. Answer returns an empty string when neither button is on, so an empty caption could not be told apart from no answer. Two equal captions are just as bad, because the Answer setter compares the value with both texts and could not say which button was meant. I accept only an array of exactly two different, non-empty captions; null or anything else brings the built-in pair back. Throwing would be stricter, but the neighbouring setter for the list tolerates null, and falling back also gives the host a plain way to reset.

Changing the captions also raises the question of what happens to a choice already made. If the left button is on as あり and the captions become 右 and 左, keeping the state would turn the answer into 右 by itself. SetRadioData therefore clears both buttons every time, including when the same pair is passed again. The price is an ordering rule: captions first, then Answer. The setter shows why. Answer set to 左 while the buttons still say あり and なし matches neither and clears both, whereas after SetRadioData it turns radioButton2 on. I put that rule in the comment beside the comparison as well as on the new method.

Width is the other half of the job, since a longer caption would be cut off or wrapped in a button sized for two characters. I measure each caption with the button's own font through CreateGraphics and MeasureString, add 20 pixels for the round mark and the gap, and never go below the designed width. The second button then starts where the first ends, and panel1 ends where the second does. The Graphics object is disposed straight away because it is needed only for that one measurement.

With numbers: the designed widths are 46 and 48 and the first button starts at 2, so the second starts at 48 and the panel is 96 wide. If the two new captions measure 70 and 30, the buttons become 90 and 50, the second starts at 92 and the panel is 142 wide. Two very short captions measuring 12 each would need only 32, so both keep 46 and 48 and the row looks as it does today.

The fitting runs inside SetControl, ahead of the placement and total width that depend on the panel, so a later switch of Edit or ReadOnly refits the captions with whatever font the control has by then. It runs only for replaced captions. Built-in items are never measured, which is what keeps their layout untouched even where a font would make あり measure slightly wider than the designer allowed. Going back to the built-in pair is the one case that then needs its widths restored by hand, and SetRadioData does that before it calls SetControl. Because it reruns the layout, ControlWidth is current as soon as the call returns, which matters as the host reads that value to size its columns.

I leave edit mode alone. Typing new captions on the sheet itself would be attractive, but the host currently takes over only the text, the unit and the list entries from an edited row, so captions typed there would probably be lost on saving. Storing them belongs with the host's data class and its saved form. Until a host calls SetRadioData, nothing about its radio items differs.

Tests should pin the built-in behaviour first: without any call, and after passing GetRadioData back in, an unanswered item still ends in なし and ControlWidth is unchanged. For a replaced pair they should check the summary with neither button on and with each one on, that Answer accepts the new captions, and that an earlier choice is cleared. Further cases are null, one entry, three entries, an empty caption and two equal captions, all of which should bring back あり and なし, and a long caption that widens the row until the pair is reset. Exact measured widths depend on the installed font, so I would compare against the built-in width and not against a fixed number.

@@ -2,7 +2,8 @@
  * A user control showing one consultation item on a single 20-pixel row. The item text and unit
  * appear as labels beside a checkbox in view mode, or as editable text boxes in edit mode. They
  * are followed by one answer control that EditMode picks: a number box with unit, a drop-down
- * list, or a pair of radio buttons. Setting Edit, ReadOnly or EditMode reruns SetControl, which
+ * list, or a pair of radio buttons whose captions SetRadioData can replace. Setting Edit, ReadOnly
+ * or EditMode, or calling SetRadioData, reruns SetControl, which
  * hides and shows controls, recolours them for read-only, places them left to right and stores the
  * total width in ControlWidth. Enter, Leave and SetFocus use panel3's border as the "selected"
  * flag, and OnSelect is raised on selection.
@@ -48,6 +49,21 @@
 		/// applied to this.Width.
 		/// </summary>
 		private int  _ControlWidth=0;
+		/// <summary>
+		/// The designer's captions, あり and なし, read once in the constructor; SetRadioData goes
+		/// back to them when it is given no usable pair.
+		/// </summary>
+		private string[] _DefaultRadioData;
+		/// <summary>
+		/// The designed widths of the two radio buttons; replaced captions never make a button
+		/// narrower than this.
+		/// </summary>
+		private int _RadioWidth1;
+		private int _RadioWidth2;
+		/// <summary>
+		/// True while the radio buttons carry captions other than the designer's.
+		/// </summary>
+		private bool _CustomRadio = false;
 
 		public delegate void SuutiDubbleClickHandler(TextBox textBox数値);
 		public delegate void SelectHandler(object sender);
@@ -69,6 +85,10 @@
 			InitializeComponent();
 
 			// InitializeComponent() 呼び出しの後に初期化を追加します。
+			// The designed captions and widths are kept before anything can replace them.
+			_DefaultRadioData = GetRadioData();
+			_RadioWidth1 = radioButton1.Width;
+			_RadioWidth2 = radioButton2.Width;
 			this.SetControl();
 		}
 
@@ -377,7 +397,8 @@
 						if(comboBox1.Items.IndexOf(value) >= 0) comboBox1.SelectedIndex = comboBox1.Items.IndexOf(value);
 						break;
 					case enumEditMode.Modeラジオ :
-						// A value matching neither button text clears both.
+						// A value matching neither button text clears both. The captions compared are
+						// the ones shown now, so SetRadioData has to come before Answer.
 						radioButton1.Checked = value == radioButton1.Text;
 						radioButton2.Checked = value == radioButton2.Text;
 						break;
@@ -433,6 +454,12 @@
 					panel1.Visible = true;
 					break;
 			}
+			// Replaced captions are fitted before panel1 is placed and counted in the total width;
+			// the built-in pair keeps its designed layout and is not measured.
+			if(_CustomRadio)
+			{
+				FitRadioButtons();
+			}
 			this.textBox数値入力.ReadOnly = this._ReadOnly;
 			if(this._ReadOnly)
 			{
@@ -565,12 +592,92 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the captions of the two radio buttons, the first entry on the left one.
+		/// Anything but two different, non-empty captions brings the built-in pair back. Both
+		/// buttons are cleared, since a choice made under the old captions means nothing under the
+		/// new ones, so call this before setting Answer. The layout is redone at once.
+		/// </summary>
+		public void SetRadioData(string[] radioData)
+		{
+			string[] strArray = _DefaultRadioData;
+			if(IsRadioPair(radioData))
+			{
+				strArray = radioData;
+			}
+			// The built-in captions passed back in, as GetRadioData returns them, stay built-in.
+			_CustomRadio = strArray[0] != _DefaultRadioData[0] || strArray[1] != _DefaultRadioData[1];
+			radioButton1.Checked = false;
+			radioButton2.Checked = false;
+			radioButton1.Text = strArray[0];
+			radioButton2.Text = strArray[1];
+			if(!_CustomRadio)
+			{
+				// SetControl fits only replaced captions, so the designed widths are restored here.
+				SetRadioWidth(_RadioWidth1, _RadioWidth2);
+			}
+			SetControl();
+		}
+
+		public string[] GetRadioData()
+		{
+			return new string[] { radioButton1.Text, radioButton2.Text };
+		}
+
+		/// <summary>
+		/// An empty caption would look like "no answer" in Answer, and two equal captions could not
+		/// be told apart there, so neither counts as a pair.
+		/// </summary>
+		private bool IsRadioPair(string[] radioData)
+		{
+			if(radioData == null || radioData.Length != 2)
+			{
+				return false;
+			}
+			if(string.IsNullOrEmpty(radioData[0]) || string.IsNullOrEmpty(radioData[1]))
+			{
+				return false;
+			}
+			return radioData[0] != radioData[1];
+		}
+
+		private void FitRadioButtons()
+		{
+			int intWidth1 = Math.Max(_RadioWidth1, MeasureRadio(radioButton1));
+			int intWidth2 = Math.Max(_RadioWidth2, MeasureRadio(radioButton2));
+			SetRadioWidth(intWidth1, intWidth2);
+		}
+
+		/// <summary>
+		/// The caption's width plus 20 pixels for the round mark and the gap beside it.
+		/// </summary>
+		private int MeasureRadio(RadioButton radio)
+		{
+			using(Graphics g = radio.CreateGraphics())
+			{
+				return g.MeasureString(radio.Text, radio.Font).ToSize().Width + 20;
+			}
+		}
+
+		/// <summary>
+		/// Puts the second button directly after the first and ends panel1 with it. For example
+		/// radioButton1.Left 2 and widths 46 and 48 give radioButton2.Left 48 and panel1.Width 96,
+		/// which is the designed layout.
+		/// </summary>
+		private void SetRadioWidth(int intWidth1, int intWidth2)
+		{
+			radioButton1.Width = intWidth1;
+			radioButton2.Left = radioButton1.Left + radioButton1.Width;
+			radioButton2.Width = intWidth2;
+			panel1.Width = radioButton2.Left + radioButton2.Width;
+		}
+
 
 
 		/// <summary>
 		/// Builds one summary line from the labels, not the edit text boxes. For example "weight 60
 		/// kg" in number mode, or the item text followed by the radio text with no space in radio
-		/// mode.
+		/// mode. An unanswered radio item whose captions were replaced gives the item text alone.
 		/// </summary>
 		private string GetConsultData()
 		{
@@ -589,9 +696,10 @@
 					{
 						strData += radioButton1.Text;
 					}
-					else
+					else if(radioButton2.Checked || !_CustomRadio)
 					{
-						// When neither radio button is checked, radioButton2's text is used.
+						// When neither radio button is checked, radioButton2's text is used for the
+						// built-in pair only; a replaced caption is written only when it was chosen.
 						strData += radioButton2.Text;
 					}
 					break;
